Tapping a blocked region on the region map does nothing at all, so players cannot tell a locked region from a tap that missed. Give a blocked region a brief visible response when tapped, while still refusing to open it and staying quiet during loading.

For a blocked region, onClick returns at once from its first check. The refusal is right, but it is silent: a tap on a locked region looks exactly like a tap that landed beside it. I want the region itself to answer while the outcome of the tap, no scene opened, stays as it is.

A short flash on textureOff is the smallest answer that fits. A refusal sound would need an audio key that I would have to invent, and a message would need localised text for every language. The flash needs only a colour change: the darkened texture jumps to grey and fades back to black. Black has to be the resting colour because that is what setRegionDefinition gives blocked regions, so the fade ends by assigning it outright instead of trusting the last interpolated frame. I skip the flash while LoadingLock or longLock is held, since a region reacting under a loading popup would suggest that the map is live.

Repeated taps need care. Two overlapping fades would fight over the same colour, and a "busy" flag could stay set if the object were deactivated halfway through, as Unity then drops the coroutine. Stopping the running fade and starting it again avoids both. It has to be started by name, because StopCoroutine with a string only stops coroutines started that way. If deactivation does interrupt a fade, the texture may stay partly grey until the next tap or the next setRegionDefinition call on a blocked region.

Today a tap on a blocked region with both locks free leaves the colour at black throughout. With a 0.3 second fade, the same tap sets each colour channel to 0.5, passes about 0.25 after 0.15 seconds and ends at 0. With LoadingLock held, the tap still changes nothing. A path test already calls onClick on the first region; that call stays valid, though the blocked path now reads CurrentGame.instance. A test should pin down that a blocked tap sets neither lock, that the colour returns to black, and that a second tap mid-fade restarts it.

@@ -73,6 +73,11 @@
 
     public void onClick() {
         if (_regionDef.blocked) {
+            // Started by name so that a repeated tap can stop the running flash and restart it.
+            if (!CurrentGame.instance.LoadingLock && !CurrentGame.instance.longLock) {
+                StopCoroutine("BlockedFlashCoroutine");
+                StartCoroutine("BlockedFlashCoroutine");
+            }
             return;
         }
 
@@ -127,6 +132,20 @@
         SceneTransitionManager.PushToScene(SceneRegistry.Scene.MainMenuScene);
     }
 
+    private const float BLOCKED_FLASH_SECONDS = 0.3f;
+
+    // Lights the darkened texture up to grey and fades it back to the black that
+    // setRegionDefinition gives blocked regions.
+    IEnumerator BlockedFlashCoroutine() {
+        float elapsed = 0f;
+        while (elapsed < BLOCKED_FLASH_SECONDS) {
+            textureOff.color = Color.Lerp(Color.gray, Color.black, elapsed / BLOCKED_FLASH_SECONDS);
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        textureOff.color = Color.black;
+    }
+
     private void playSound(string keySound) {
         Singleton<AudioManager>.instance.playSoundFromStringKey(keySound);
     }
